The rift layout gets rebuilt from scratch every time anyone asks for it, and the HUD asks while the player is inside a rift, apparently once per refresh, to place the gate bars. Each request allocates a fresh layout with its rooms and arrays, even though only two shapes exist: the 2v2 map and the 5v5 map. The rift queue name is also rebuilt by string concatenation on every call. Asking for either should cost no allocation. Every coordinate and every name must stay exactly as it is today.

RiftLayout.Of(size) does all its work on every call. It creates a new RiftLayout, which allocates the Halls array and the GateZ array through its field initialisers. It then creates three hall RiftRooms and the Arena RiftRoom, walks the corridors northward from z = 10 + gap, and shifts everything by off = -north / 2. That is seven heap objects plus some arithmetic per call.

The HUD loadout code calls RiftLayout.Of(rf.Size) inside a block that checks whether the player is in a rift zone, and then reads lay.GateZ[g] to decide where the rift bars go. That looks like per-frame or per-refresh work, so the allocations probably pile up for as long as the player stays in a rift.

The only input that affects the result is the line bool big = size >= 5. Every other number is a constant picked by that flag. So there are exactly two possible layouts, and each can be built once and handed back from then on. I plan to move the current body, unchanged, into a private static Build(bool big). Two static readonly fields, Small = Build(false) and Big = Build(true), will hold the results, and Of(size) becomes a single expression, size >= 5 ? Big : Small. The construction arithmetic stays character for character, so no coordinate can drift.

I don't want a dictionary keyed by size. The flag already collapses every size into two buckets, so a lookup keyed on size would build duplicate layouts and add a hash for nothing. I also don't want to add allocation-free accessors such as a static GateZ(size, g). Callers reach the layout through Of and its public fields, so a new accessor would only help if every call site changed, and nothing should change outside this file.

The cost of sharing is that RiftLayout exposes public mutable fields and arrays. Any caller that wrote to lay.GateZ or to a hall's Z0 would now corrupt the layout for everyone. From what I know of the program, the callers only read the layout. GameData.Rifts reads Halls[i + 1].Z0, Arena.Z1 and NorthZ to place rooms, and the HUD reads GateZ[g]. That these are the only uses, and none writes, still has to be checked. I will also put in the class summary that Of returns a shared instance that must be treated as read-only, so the contract is written down next to the fields. The static fields are declared before Of and Build depends on no other static state, so initialisation order is safe.

Here are the values for size 2, before and after. The hall is 20 wide and 36 deep, the arena 28 and 44, with gap 14. Hall 0 is built at 24–60, hall 1 at 74–110, hall 2 at 124–160 and the arena at 174–218. That gives north = 174 + 44 + 14 + 10 = 242 and off = -121. So SouthZ is -121, NorthZ is 121, ZoneSize is 302, Halls[0] spans -97 to -61 and GateZ[0] is -54. The new code returns exactly these numbers, but from the same object on every call. Size 5 and any larger size map to Big, as big = size >= 5 did before. Sizes 0, negatives and 3 or 4 map to Small, just as big was false for them.

QueueName does the same kind of waste on a smaller scale. It computes QueueSize(m) and concatenates "Fenda Infernal " + s + "v" + s each time, so the text is rebuilt on every call even though it has only three possible values. I will return constant strings instead: "Fenda Infernal 2v2" for Queue2, "Fenda Infernal 5v5" for Queue5, and "Fenda Infernal 0v0" for anything else, which matches the s = 0 result the current code gives. ArenaProto's use of it only after IsQueue(m) keeps seeing the same text.

A test should check that RiftLayout.Of(2) and RiftLayout.Of(2) return the same reference, that Of(5) and Of(7) return the same reference, and that Of(2) and Of(5) differ. The existing ordering and centring checks, such as SouthZ + NorthZ equal to 0 and the arena lying before GateZ[3], should keep passing untouched. For names, QueueName("rift2"), QueueName("rift5") and QueueName("arena") should give "Fenda Infernal 2v2", "Fenda Infernal 5v5" and "Fenda Infernal 0v0".

@@ -16,7 +16,9 @@
         public static bool IsQueue(string m) => m == Queue2 || m == Queue5;
         /// <summary>2 for "rift2", 5 for "rift5", 0 for anything else.</summary>
         public static int QueueSize(string m) => m == Queue2 ? 2 : m == Queue5 ? 5 : 0;
-        public static string QueueName(string m) { int s = QueueSize(m); return "Fenda Infernal " + s + "v" + s; }
+        // Only three texts can come out, so they are fixed instead of concatenated per call.
+        const string Name2 = "Fenda Infernal 2v2", Name5 = "Fenda Infernal 5v5", Name0 = "Fenda Infernal 0v0";
+        public static string QueueName(string m) => m == Queue2 ? Name2 : m == Queue5 ? Name5 : Name0;
 
         /// <summary>0 safe, 1 lethal (red map), 2 full loot (black map).</summary>
         public static string LethalName(int lethal) => lethal >= 2 ? "letal total" : lethal == 1 ? "letal" : "não letal";
@@ -34,6 +36,7 @@
     /// Rift map along z, south to north: south antechamber (SouthZ ± 10), three halls, the final
     /// arena and the north antechamber (NorthZ ± 10), joined by corridors 10 wide. GateZ[g] is the
     /// middle of the corridor leaving hall g (g = 3: the corridor from the arena to the north).
+    /// Of returns one shared instance per shape (size &lt; 5 or size &gt;= 5); treat it as read-only.
     /// </summary>
     public sealed class RiftLayout
     {
@@ -42,9 +45,13 @@
         public RiftRoom Arena;
         public float[] GateZ = new float[4];
 
-        public static RiftLayout Of(int size)
+        // Only two shapes exist, so both are built once and shared instead of rebuilt per call.
+        static readonly RiftLayout Small = Build(false), Big = Build(true);
+
+        public static RiftLayout Of(int size) => size >= 5 ? Big : Small;
+
+        static RiftLayout Build(bool big)
         {
-            bool big = size >= 5;
             float hw = big ? 28f : 20f, hd = big ? 48f : 36f;     // salão: meia largura, fundo
             float aw = big ? 36f : 28f, ad = big ? 60f : 44f;     // arena
             const float gap = 14f;
